The custom tab previews always mark the same tab as active. The tasks picture has its accent bar under the third pill and the discussions picture under the fourth, so neither can show a workspace whose active tab sits anywhere else in the six-pill strip. Let a caller say, by zero-based position, which tab is marked in either preview, with previews for different positions cached independently. A position outside the strip should be rejected with a clear error. Callers that pass only a context id must keep getting today's pictures under today's cache keys.

Both preview methods take only a context id, and everything about the picture except its colours is fixed. That includes which tab looks active. In the tasks picture the accent bar is a literal path running from x 108 to 137, and in the discussions picture it is another literal from x 157 to 186. A caller whose tasks tab comes first has no way to ask for a picture that says so.

The geometry makes this easy to open up. The class comment describes a row of six short pills whose left ends sit at x 10, 59, 108, 157, 206 and 255, a pitch of 49. The two bars start exactly at the third and fourth of those positions. So the active tab is really one number from 0 to 5, and the existing pictures correspond to 2 and 3. The left edge is 10 plus 49 times that number.

The bar is not the only thing tied to the active tab. Directly before it, each picture has a divider-coloured pill at the same x as the bar: 108 in tasks and 157 in discussions. The row of six already covers those positions, so this is probably a second painting of the active pill. If the divider colour is at all translucent, the doubled pill looks a little stronger. Moving the bar alone would leave that emphasis behind on the old tab, so the pill and the bar have to move together.

I want the existing calls to stay exactly as they are, so I keep the one-argument methods and have them delegate to a two-argument form with their own usual position. An optional parameter on the existing methods would look shorter, but it changes their signature for code already compiled against them and for anything that passes the method as a delegate taking one string. A separate overload avoids both. The callers I know of ask this class for the visualizations icon, which this does not touch.

For the argument I prefer a plain zero-based integer over an enum. The pills in the strip carry no labels, so there are no honest names to give six enum members; something like First to Sixth would only restate the number. A public CustomTabsCount of 6 gives callers the upper limit without making them copy a magic number.

The two path strings need building from the left edge. Computing coordinates such as 136.776 in floating point and formatting them would bring in rounding noise and the decimal separator of the current culture. Every fraction in these paths is the same for each pill, though, and only the whole-number part shifts. So I keep the fractions as literal text in the format string and fill in integers. That sidesteps both problems and needs no culture argument.

It also makes the default case easy to check. For position 2 the left edge is 108. The pill path then starts M110.5,30 L134.5,30 C135.880712,30 137,31.1192881, and the bar path starts M 108.5 37 L 136.5 37 C 136.776 37 137 37.672. Both match the present literals character for character through to the Z. For position 3 the left edge is 157, and the results match the discussions literals in the same way.

For a new position, take the tasks preview with tab 0. Today there is no call that produces it; the only tasks picture has its bar from x 108 to 137. With the position supplied, the left edge is 10, the extra pill starts M12.5,30 and ends at x 39, and the bar runs from x 10 to 39. At the other end, position 5 gives a left edge of 255 and a right edge of 284 for both shapes. The rest of the picture stays as it is.

Caching is where this could go quietly wrong. The key at present is a prefix plus the theme's Name, used once for the lookup and again for the store. If the position were left out of it, the first picture built for a theme would come back for every later position. The key therefore has to carry the position whenever it differs from the usual one.

For the usual position I leave the key untouched. With a theme named Dark, the ordinary tasks call still looks up and stores CustomTabsTasksDark, while the same theme with tab 0 uses CustomTabsTasksTab0:Dark. The store is inherited, so something else may look at those entries, and there is no reason to rename them. Asking explicitly for position 2 in the tasks preview shares the entry of the one-argument call, which is right because the picture is the same.

I also put the key into one local per method, used for both lookup and store. The present comment warns that two differing strings would cause a rebuild on every call. With a longer key rule, typing the expression twice makes that mistake more likely, and a single local rules it out. The comments that say the key depends only on the theme name need correcting too.

A position outside 0 to 5 has no pill to sit under. Position 6 would put the bar at x 304, past the last pill, and position -1 would give a negative left edge. Clamping would hide a caller's mistake behind a picture that looks plausible, so I throw ArgumentOutOfRangeException with the allowed range in its message. The check comes before the theme lookup, so a bad position never reaches the cache. I do not give -1 a meaning such as no active tab, since nothing here calls for it.

One small difference is worth knowing. The coordinates above 100 use six decimals, such as .880712, and my format uses that form for every position, including the first two pills, whose values are below 100. Any mismatch with a finer literal at those positions would sit around the seventh decimal, far below anything drawable. The cost in memory is at most six cached pictures per preview and theme name, each built only when asked for.

A test should pin down that the one-argument call and the explicit usual position return the same instance for each preview, and that two different positions return different instances while repeated calls for one position return the same one. It should also confirm that -1 and 6 throw while 0 and 5 do not. If the parts of a PathIcon can be read back, which I still have to check, comparing the default path strings with the present literals would be the strongest guard.

@@ -1,12 +1,14 @@
 /*
  * Builds two theme-coloured vector preview pictures, one with rows of task-like items and one with
- * stacked discussion-like cards, and caches each one per theme. Both methods follow the same path.
- * They resolve the theme from the context id through ThemeManager and form a key from a fixed
- * prefix plus the theme's Name, then ask CheckForIcon for that key. On a null result they assemble
+ * stacked discussion-like cards, and caches each one per theme and marked tab. Both follow the
+ * same path. They resolve the theme from the context id through ThemeManager and form a key from a
+ * fixed prefix, the marked tab when it is not the picture's usual one, and the theme's Name, then
+ * ask CheckForIcon for that key. On a null result they assemble
  * a CPList of PathIconPart shapes, wrap it in a PathIcon and store it under the same key in the
  * inherited _iconsByKey. That inherited store is the only shared state, and the calls need no
  * particular order.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -20,10 +22,62 @@
     /// four R parts. Both also share a row of six short pills at y 30 to 35, whose left ends sit at
     /// x 10, 59, 108, 157, 206 and 255 (a pitch of 49), and a column of divider pills on the left.
     /// They differ in what fills the right-hand area and in which pill has the thin accent bar at y
-    /// 37 to 40 beneath it.
+    /// 37 to 40 beneath it unless the caller picks a tab.
     /// </summary>
     public class EMIcons : PathIconsBase
     {
+        /// <summary>
+        /// Number of tab pills in the strip. Valid tab positions run from 0 to one less than this.
+        /// </summary>
+        public const int CustomTabsCount = 6;
+
+        // The tab each picture marks when the caller does not choose one.
+        private const int TasksTabIndex = 2;
+        private const int DiscussionsTabIndex = 3;
+
+        // Left end of the first tab pill and the distance from one pill to the next.
+        private const int FirstTabLeft = 10;
+        private const int TabPitch = 49;
+
+        private static void CheckTabIndex(int selectedTabIndex)
+        {
+            if (selectedTabIndex < 0 || selectedTabIndex >= CustomTabsCount)
+            {
+                throw new ArgumentOutOfRangeException("selectedTabIndex", selectedTabIndex,
+                    "The tab position must be between 0 and " + (CustomTabsCount - 1) + ".");
+            }
+        }
+
+        // The usual tab keeps the plain prefix-plus-name key. Any other tab adds its position, so
+        // pictures that differ only in the marked tab never share an entry.
+        private static string GetCustomTabsKey(string prefix, int selectedTabIndex, int usualTabIndex, string themeName)
+        {
+            if (selectedTabIndex == usualTabIndex)
+            {
+                return prefix + themeName;
+            }
+            return prefix + "Tab" + selectedTabIndex + ":" + themeName;
+        }
+
+        // Only the whole-number part of each x value depends on the tab, so the fractions stay
+        // literal and no floating-point value is ever formatted.
+        private static string GetTabPillPath(int tabIndex)
+        {
+            int left = FirstTabLeft + TabPitch * tabIndex;
+            return string.Format(
+                "M{2}.5,30 L{3}.5,30 C{4}.880712,30 {5},31.1192881 {5},32.5 C{5},33.8807119 {4}.880712,35 {3}.5,35 L{2}.5,35 C{1}.119288,35 {0},33.8807119 {0},32.5 C{0},31.1192881 {1}.119288,30 {2}.5,30 Z",
+                left, left + 1, left + 2, left + 26, left + 27, left + 29);
+        }
+
+        // The accent bar beneath the pill, with the same left and right ends as the pill.
+        private static string GetTabBarPath(int tabIndex)
+        {
+            int left = FirstTabLeft + TabPitch * tabIndex;
+            return string.Format(
+                "M {0}.5 37 L {1}.5 37 C {1}.776 37 {2} 37.672 {2} 38.5 C {2} 39.328 {1}.776 40 {1}.5 40 L {0}.5 40 C {0}.224 40 {0} 39.328 {0} 38.5 C {0} 37.672 {0}.224 37 {0}.5 37 Z",
+                left, left + 28, left + 29);
+        }
+
         /// <summary>
         /// Returns the task-style preview for the theme that contextId resolves to. Besides the
         /// shared frame, the right-hand area holds five rows on a 23-unit pitch. Each row has a
@@ -34,17 +88,25 @@
         /// </summary>
         public PathIcon GetCustomTabsTasksIcon(string contextId)
         {
-            // The lookup key must match the one written on a miss. If the two strings differ,
-            // every call rebuilds the icon and overwrites the cache.
+            return this.GetCustomTabsTasksIcon(contextId, TasksTabIndex);
+        }
+        /// <summary>
+        /// Returns the task-style preview with the tab at selectedTabIndex marked as active. The
+        /// position counts from 0 at the left and must be below CustomTabsCount.
+        /// </summary>
+        public PathIcon GetCustomTabsTasksIcon(string contextId, int selectedTabIndex)
+        {
+            CheckTabIndex(selectedTabIndex);
             // The theme is fetched first, and the cache key includes its name, so each theme gets
             // its own cached instance built from that theme's colours.
             var theme = ThemeManager.Theme(contextId);
-            // The key is the literal prefix joined to theme.Name, so two themes that report the
-            // same Name share one cached picture, and whichever is built first is kept even if
-            // their colours differ. A null Name joins as an empty string under C# concatenation,
-            // which leaves the bare prefix as the key. theme is dereferenced without a check, so
+            // The key is built once and used for both the lookup and the store. Two themes that
+            // report the same Name share one cached picture per marked tab, and whichever is built
+            // first is kept even if their colours differ. A null Name joins as an empty string
+            // under C# concatenation. theme is dereferenced without a check, so
             // ThemeManager.Theme has to return a theme for every contextId passed here.
-            var icon = this.CheckForIcon("CustomTabsTasks" + theme.Name);
+            string key = GetCustomTabsKey("CustomTabsTasks", selectedTabIndex, TasksTabIndex, theme.Name);
+            var icon = this.CheckForIcon(key);
             // Only a null from CheckForIcon counts as a miss, and only then are the 47 parts below
             // created, so the building cost is paid once per key rather than on every call.
             // Nothing here takes a lock. If two callers miss at the same moment, each builds a
@@ -267,14 +329,14 @@
                 }
 
                 {
-                    //Shape35
-                    paths.Add(new PathIconPart(theme.DividerColor.Color, false, "M110.5,30 L134.5,30 C135.880712,30 137,31.1192881 137,32.5 C137,33.8807119 135.880712,35 134.5,35 L110.5,35 C109.119288,35 108,33.8807119 108,32.5 C108,31.1192881 109.119288,30 110.5,30 Z"));
-
-                }
-
-                {
-                    //Shape36
-                    paths.Add(new PathIconPart(theme.AccentColor.Color, false, "M 108.5 37 L 136.5 37 C 136.776 37 137 37.672 137 38.5 C 137 39.328 136.776 40 136.5 40 L 108.5 40 C 108.224 40 108 39.328 108 38.5 C 108 37.672 108.224 37 108.5 37 Z"));
+                    //Shape35, painted over the marked tab's pill
+                    paths.Add(new PathIconPart(theme.DividerColor.Color, false, GetTabPillPath(selectedTabIndex)));
+
+                }
+
+                {
+                    //Shape36, the bar beneath the marked tab
+                    paths.Add(new PathIconPart(theme.AccentColor.Color, false, GetTabBarPath(selectedTabIndex)));
 
                 }
 
@@ -352,14 +414,14 @@
                 // 0.5523, the usual factor for approximating a quarter circle with one cubic
                 // Bézier.
                 icon = new PathIcon(0, 380, paths);
-                // Stores the icon under the same key that was looked up, for this theme.
-                this._iconsByKey["CustomTabsTasks" + theme.Name] = icon;
+                // Stores the icon under the same key that was looked up, for this theme and tab.
+                this._iconsByKey[key] = icon;
 
             }
             // icon is non-null on both paths. On a hit it passed the null test above, and on a
             // miss it was just assigned a newly constructed PathIcon. Callers therefore never see
-            // null from this method once theme resolves. Later calls for the same theme name get
-            // whatever is stored under the key, which is the object built by the first miss.
+            // null from this method once theme resolves. Later calls for the same theme name and
+            // tab get whatever is stored under the key, which is the object built by the first miss.
             return icon;
         }
         /// <summary>
@@ -372,15 +434,25 @@
         /// </summary>
         public PathIcon GetCustomTabsDiscussionsIcon(string contextId)
         {
+            return this.GetCustomTabsDiscussionsIcon(contextId, DiscussionsTabIndex);
+        }
+        /// <summary>
+        /// Returns the discussion-style preview with the tab at selectedTabIndex marked as active.
+        /// The position counts from 0 at the left and must be below CustomTabsCount.
+        /// </summary>
+        public PathIcon GetCustomTabsDiscussionsIcon(string contextId, int selectedTabIndex)
+        {
+            CheckTabIndex(selectedTabIndex);
             // This uses a different key from the task icon, so the two previews are cached
             // separately. Reusing one key would make either method return the other's picture.
             // As in the task method, the cache key includes the theme's name.
             var theme = ThemeManager.Theme(contextId);
             // This prefix differs from the task method's, so for one theme the two pictures occupy
             // separate entries. The same sharing rule applies as in the task method. Themes with
-            // equal Name values share one cached discussion picture, and theme is used without a
-            // null check.
-            var icon = this.CheckForIcon("CustomTabsDiscussions" + theme.Name);
+            // equal Name values share one cached discussion picture per marked tab, and theme is
+            // used without a null check.
+            string key = GetCustomTabsKey("CustomTabsDiscussions", selectedTabIndex, DiscussionsTabIndex, theme.Name);
+            var icon = this.CheckForIcon(key);
             // This uses the same miss test as the task method. Only a null from CheckForIcon leads
             // to building, here 35 parts.
             if (icon == null)
@@ -455,14 +527,14 @@
                 }
 
                 {
-                    //Shape11
-                    paths.Add(new PathIconPart(theme.DividerColor.Color, false, "M159.5,30 L183.5,30 C184.880712,30 186,31.1192881 186,32.5 C186,33.8807119 184.880712,35 183.5,35 L159.5,35 C158.119288,35 157,33.8807119 157,32.5 C157,31.1192881 158.119288,30 159.5,30 Z"));
-
-                }
-
-                {
-                    //Shape12
-                    paths.Add(new PathIconPart(theme.AccentColor.Color, false, "M 157.5 37 L 185.5 37 C 185.776 37 186 37.672 186 38.5 C 186 39.328 185.776 40 185.5 40 L 157.5 40 C 157.224 40 157 39.328 157 38.5 C 157 37.672 157.224 37 157.5 37 Z"));
+                    //Shape11, painted over the marked tab's pill
+                    paths.Add(new PathIconPart(theme.DividerColor.Color, false, GetTabPillPath(selectedTabIndex)));
+
+                }
+
+                {
+                    //Shape12, the bar beneath the marked tab
+                    paths.Add(new PathIconPart(theme.AccentColor.Color, false, GetTabBarPath(selectedTabIndex)));
 
                 }
 
@@ -610,13 +682,13 @@
                 // the same numbers the task preview passes, but each method writes them
                 // separately, so changing one does not carry over to the other.
                 icon = new PathIcon(0, 380, paths);
-                // Stores the icon under the discussions key for this theme.
-                this._iconsByKey["CustomTabsDiscussions" + theme.Name] = icon;
+                // Stores the icon under the discussions key for this theme and tab.
+                this._iconsByKey[key] = icon;
 
             }
             // As in the task method, icon is non-null here. A hit has passed the null test, and a
-            // miss has just been replaced by the new PathIcon. The result for a theme name is the
-            // object stored by the first miss under that name.
+            // miss has just been replaced by the new PathIcon. The result for a theme name and tab
+            // is the object stored by the first miss for that pair.
             return icon;
         }
     }
